RectArea does not match the area an object really covers when its scaled position or size is fractional. The rectangle can stop a pixel short on the right or bottom, and objects partly past the left or top screen edge get pulled inwards. The reported edges should be the whole pixels nearest the true ones, on both sides of zero. Whole-number cases must stay as they are.

RectArea treats Position as the scaled centre of the texture and builds a Rectangle from four separate int casts: left, top, width and height. Each cast drops the fraction on its own, and a cast drops it toward zero. That gives two faults. The fraction of the start and the fraction of the size are both lost, so the right and bottom edges come out up to almost two pixels early. And for negative coordinates, truncation moves the start to the right or down instead of to the left or up, so the direction of the error flips at the screen edge.

The first fault shows with Position.X 20, Scale 1.25, Center.X 8 and FrameWidth 15. The true span is 10 to 28.75, but today X is 10 and the width is 18, so the rectangle ends at 28. The second shows with Position.Y 7.25, Scale 1, Center.Y 8 and FrameHeight 16. The true top is -0.75, yet Y becomes 0 and the bottom 16, while the texture ends at 15.25. Any top strictly between -1 and 1 lands on 0, so an object sliding across the edge seems to rest there for twice the usual distance.

I want to compute all four edges as floats, round each edge to the nearest pixel, and take width and height as differences of the rounded edges. The first example then gives X 10 and width 19, ending at 29; the second gives Y -1 and height 16, ending at 15. Rounding the size by itself would not do, because the start's fraction would still be lost from the far edge. Flooring the start and taking the ceiling of the end would cover every touched pixel, but a tiny float error above a whole number would then add a full pixel, and neighbours meeting at a fractional edge would overlap.

The rounding has to behave the same on both sides of zero, so I use Math.Floor of the value plus a half, with exact halves always going up. Plain Math.Round sends halves to the even neighbour, which would make movement in half-pixel steps uneven. The rounding goes in one small private helper, so all edges share the rule and the subclasses gain no new member. A side effect to accept is that an object with a fractional size may report a width or height that differs by one pixel as it moves; with a whole size, the size stays constant.

GameButton and CheckButton both derive from this class, and their hit tests probably read RectArea, so the clickable area may shift by a pixel for fractional values; whether either overrides the property still has to be checked. The property's type and signature stay the same, and it still needs a non-null MyTexture. A test should pin the two examples above, plus the whole-number case of Position (100,50), Scale 2, Center (16,8) and a 32x16 frame, which must still give 68, 34, 64 and 32.

@@ -62,14 +62,17 @@
             {
                 // Position is taken as the scaled texture centre. With Position (100,50), Scale 2,
                 // Center (16,8) and a 32x16 frame, the result is X 100-32=68, Y 50-16=34, width 64
-                // and height 32. The int casts truncate toward zero, and MyTexture must be
-                // non-null for this to evaluate.
-                return new Rectangle(
-                                    (int)(Position.X - (Scale * MyTexture.Center.X)),
-                                    (int)(Position.Y - (Scale * MyTexture.Center.Y)),
-                                    (int)(Scale * MyTexture.FrameWidth),
-                                    (int)(Scale * MyTexture.FrameHeight)
-                                    );
+                // and height 32. MyTexture must be non-null for this to evaluate.
+                float left = Position.X - (Scale * MyTexture.Center.X);
+                float top = Position.Y - (Scale * MyTexture.Center.Y);
+
+                // The edges are rounded, not the size, so the right and bottom edges keep the
+                // fraction of the start position.
+                int x = RoundEdge(left);
+                int y = RoundEdge(top);
+                int right = RoundEdge(left + (Scale * MyTexture.FrameWidth));
+                int bottom = RoundEdge(top + (Scale * MyTexture.FrameHeight));
+                return new Rectangle(x, y, right - x, bottom - y);
             }
         }
         [System.ComponentModel.DescriptionAttribute("Za pomoca tego obiektu mozna zmienic teksture obiektu. Wystarczy wkleic klucz tekstury"), System.ComponentModel.Category("Textura")  ]
@@ -129,5 +132,14 @@
         public abstract void Update(MyGameTime time,bool parametr);
         public abstract void Draw(MyGameTime time);
         public abstract void ChangeParametrs();
+
+        /// <summary>
+        /// Rounds an edge to the nearest whole pixel. Halves always go up, so the result moves
+        /// evenly on both sides of zero: -0.75 gives -1, -0.5 gives 0 and 0.5 gives 1.
+        /// </summary>
+        private static int RoundEdge(float edge)
+        {
+            return (int)System.Math.Floor(edge + 0.5);
+        }
     }
 }
